The list tests only ever count distinct vouchers, so nothing checks that the list returns every line of a matching voucher, or that a code range typed short and typed padded selects the same voucher. The tests should count the returned lines too and cover a narrow code range.

The `Vouchers` helper builds a `DataView` over `List.QueryReturnTable` and calls `ToTable(true, "VoucherMainID")`, so it reports distinct voucher IDs. Its comment says a voucher with three lines counts once. That suits the class and date checks. It also means a query that dropped some lines of a voucher, or returned them twice, would still give the same count. No test in the class counts the line rows of a voucher, even though the header says the table holds one row per voucher line.

I want a second small helper next to `Vouchers` that takes the same optional `Filter` but counts the rows of the filtered `DataView` directly. That counts lines, not vouchers. I prefer a separate helper to a flag on `Vouchers`, because the existing calls and their meaning stay exactly as they are. The new helper mirrors the existing one, so a reader sees the two counts side by side.

For the case itself, the file already gives me a voucher with a known shape. The copy test queries class 记 with `VoucherCodeBegin` and `VoucherCodeEnd` both "2", and the copied bill shows three lines. The delete test queries the same voucher with the bounds padded as "0002". So for class 记 and the range 2 to 2, `Vouchers` should give 1 and the new line count should give 3. With "0002" to "0002", the line count should also be 3. Under the present helpers only the first number can be asserted. With the line count, a range that returned the voucher with two of its three rows would now fail.

I keep the new test separate, not folded into the copy or delete tests. Those tests change the data, by saving a copy or deleting the voucher, and this one only reads. I avoid asserting which `VoucherMainID` the voucher has, because the file never ties code 0002 to a particular ID. The existing checks in other tests stay untouched.

@@ -38,6 +38,12 @@
 			return new DataView(List.QueryReturnTable, Filter, "", DataViewRowState.CurrentRows).ToTable(true, "VoucherMainID").Rows.Count;
 		}
 
+		private static int Lines(Cwzz_VoucherList List, string Filter = "")
+		{
+			// Counts the returned rows themselves, one per voucher line, after Filter narrows them.
+			return new DataView(List.QueryReturnTable, Filter, "", DataViewRowState.CurrentRows).Count;
+		}
+
 		[Fact]
 		public void QueryListsMatchingLinesAndShowsConditions()
 		{
@@ -55,6 +61,20 @@
 			Ui.Answer((Func<Form, bool>)(f => { Ui.Type((FrmBase)f, "AccCode", "1002"); return Ui.Click(f, "OkButton"); }));
 			Ui.Press(List, "QueryButton");
 			Assert.Equal(3, Vouchers(List));
+		}
+
+		[Fact]
+		public void CodeRangeListsOneVoucherWithAllItsLines()
+		{
+			Ui.Start();
+			// 记-0002 alone falls in the range 2 to 2 and comes back with all three of its lines,
+			// whether the bounds are typed short or padded.
+			Cwzz_VoucherList List = Query("VouchClassCode", "记", "VoucherCodeBegin", "2", "VoucherCodeEnd", "2");
+			Assert.Equal(1, Vouchers(List));
+			Assert.Equal(3, Lines(List));
+			List = Query("VouchClassCode", "记", "VoucherCodeBegin", "0002", "VoucherCodeEnd", "0002");
+			Assert.Equal(1, Vouchers(List));
+			Assert.Equal(3, Lines(List));
 		}
 
 		[Fact]
